When a server error hits one contact while several are being deleted, the whole delete stops. The dialog stays locked, contacts that were never removed are already logged as deleted, and nobody learns which table refused. One bad contact should not hold up the others. Those that fail should stay in the list for another try, and the user should be told which they were and why, including when the database is no longer active. Log a deletion only once the contact is gone. A failed update on closing must not leave the dialog locked either.

I start with DeleteButton_Click, because the trouble is in the shape of that handler. It calls enableControls(false) and ContactListView.BeginUpdate(), runs two loops over the selected items, and only then reaches EndUpdate, the cursor restore, the completion message and enableControls(true). Nothing protects that tail, so any exception inside either loop skips all of it.

Exceptions there are expected, not exotic. deleteID wraps whatever the server throws and rethrows it, and its own comment says that one failing table stops the caller's loop. A refused constraint or a dropped connection on one statement therefore ends the whole handler, with the form locked and its list still between BeginUpdate and EndUpdate.

Take contacts 42, 57 and 61 selected in that order, with the server refusing the delete for 57 in some table during the first loop. Today 42 has had its referring rows cleared and has a "User deleted contact" activity, yet its own row still exists because the second loop never starts. Contact 57 is part cleared, 61 is untouched, and the user is left with controls that were never switched back on.

The activity entry is a fault of its own. It is written in the first loop, before deleteSDContact has run for anyone, so the log claims something that may never happen. The name does have to be read while the contact row exists, as the present comment explains, but reading the name and writing the entry need not happen at the same moment. I build the text in the first pass, where the name is read today, and send it in the second pass, after the row has been deleted.

The obvious alternative is to process each contact completely before the next one, which would make two loops into one. I decide against it. The present order clears the referring rows of every selected contact before any contact row goes, and if some contact rows refer to other contacts, that order may matter to the database. Keeping both passes and remembering the outcome per contact gives the isolation I want without changing the order in which rows disappear.

So each selected item with a positive ID becomes a small PendingDelete record holding the list item, the ID, the activity text, a deleted mark and the exception, if any. clearReferences and removeContact each catch for one contact and store the exception. The second pass skips any contact whose Error is set, so a contact whose references could not all be cleared keeps its own row and its place in the list. With the same three contacts, 42 and 61 are deleted and logged, and 57 stays where it is for a retry.

A failed contact may still have lost some referring rows. I do not try to undo that, since the code here issues separate statements and I see no transaction to lean on. A retry is safe, though: a DELETE that matches nothing simply affects zero rows, and the statement that failed gets another chance.

The inactive database is a quieter case. deleteID returns false there without running anything, and neither the old loops nor the completion message look at a result, so as far as deleteID is concerned an item could leave the list under a success message with nothing deleted. I make that branch throw instead, so it travels the same failure path as a server error. A statement that affects zero rows on an active database stays a non-error, because the contact is then already gone, which is what the user asked for.

Logging after the delete brings one more case: the row is gone but AddActivity fails. Reporting that as a contact that was not deleted would be wrong, and so would keeping its item. removeContact therefore sets Deleted and removes the item before it logs, and the message tells "deleted, with an error" apart from "not deleted". I assume AddActivity accepts the ID of a contact whose row has gone. Today's entries already outlive the row they refer to, so that is probably fine, but it still has to be checked against the server.

The report must be of use to whoever reads it. The text "Could not delete ID" says nothing about where, so the wrapper now carries the ID, the table and the column. For contact 57 refused in SDNOTES, to invent a table name, the old text is just "Could not delete ID", while the new one is "Could not delete ID 57 from SDNOTES.CONTACTID". The failure message adds the messages of the inner exceptions, because that is where the server's own reason sits.

A lost connection could make every contact in a large selection fail, and a message box with hundreds of lines would run off the screen. I name the first ten and count the rest, so twelve failures give ten lines and "... and 2 more". When nothing fails, the existing completion message appears exactly as before. The failure text is plain English, like the exception texts in deleteID, since the resource keys are kept elsewhere; a translated string can follow later.

I put EndUpdate, the cursor restore and enableControls(true) into a finally block even though both passes catch for themselves. It costs little, and it means the unlocking no longer depends on every step above it behaving. The controls now come back just before the message instead of after it, which makes no practical difference because the box is modal.

CloseButton_Click has the same weakness on a smaller scale. It locks the controls, sets the wait cursor and calls DoMetaUpdate; if that throws, the dialog stays locked. There I restore the cursor and the controls and rethrow, so the error still surfaces as it does now but the user can press Close again. mDoUpdate is not touched there, so the next press attempts the update once more.

The constructor keeps its signature, which matters because Program creates the form without arguments and the contact tests open it by name. A test should select three contacts, make the second fail, and check that the other two leave the list, that only those two are logged, that the failed one remains and that the controls are enabled again. Further cases worth pinning down are an inactive database, which must leave every item in place, an activity failure after a successful delete, and a failing update on close that still allows a second attempt.

@@ -2,8 +2,10 @@
  * Lists guest-card contacts that have no account link, no reservations and no account rows, and
  * deletes the ones the user selects from every table that refers to them. The constructor fills
  * the list once, and only when the database is active. DeleteButton_Click first clears the rows
- * that refer to each selected contact (deleteContact), logs an activity, then deletes the contact
- * rows themselves (deleteSDContact). Every statement goes through deleteID, which sets mDoUpdate;
+ * that refer to each selected contact (deleteContact), then deletes the contact rows themselves
+ * (deleteSDContact) and logs an activity for each one. A contact that fails is skipped from then
+ * on, stays in the list and is named in a message at the end.
+ * Every statement goes through deleteID, which sets mDoUpdate;
  * CloseButton_Click reads that flag to decide whether to run a metadata update before closing.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using SdlBase;
 using System.Collections.Generic;
+using System.Text;
 using LordaliaWCF = SdlBase.SemperWCF;
 
 
@@ -34,6 +37,23 @@
         /// the update on close.
         /// </summary>
         private bool mDoUpdate = false;
+        /// <summary>
+        /// Most contacts the failure message names, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxReportedContacts = 10;
+
+        /// <summary>
+        /// One selected contact on its way through the two delete passes. Activity is the log text,
+        /// built while the contact row still exists. Error stays null unless a step fails.
+        /// </summary>
+        private class PendingDelete
+        {
+            public ListViewItem Item;
+            public int ContactID;
+            public string Activity;
+            public bool Deleted;
+            public System.Exception Error;
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -182,7 +202,17 @@
                 this.Cursor = Cursors.WaitCursor;
                 // The scripts are loaded before the controls are locked and are passed by ref to
                 // DoMetaUpdate.
-                SdlDB.DBServer.DoMetaUpdate(ref scripts);
+                try
+                {
+                    SdlDB.DBServer.DoMetaUpdate(ref scripts);
+                }
+                catch (System.Exception)
+                {
+                    // Unlocks the dialog again, so that the user can retry the close.
+                    this.Cursor = Cursors.Default;
+                    enableControls(true);
+                    throw;
+                }
 
                 // If this handler runs off the UI thread, Close is marshalled through Invoke,
                 // because form methods must run on the thread that owns the form.
@@ -294,7 +324,7 @@
 
         private void DeleteButton_Click(object sender, System.EventArgs e)
         {
-            int index = -1;
+            List<PendingDelete> pending = new List<PendingDelete>();
 
 
             if (ContactListView.SelectedItems.Count <= 0) {
@@ -307,35 +337,49 @@
 
 
             enableControls(false);
-            ContactListView.BeginUpdate();
-            // The first pass clears the referencing rows of every selected contact before any
-            // contact row is removed. The activity entry looks up the name while the contact row
-            // still exists, which is why the contact rows are deleted in a later pass.
             foreach (ListViewItem item in ContactListView.SelectedItems) {
-                index = (int)item.Tag;
                 // Only positive IDs are processed; items whose Tag is zero or negative are skipped
                 // in both passes.
-                if (index > 0)
-                {
-                    deleteContact(index);
-                    SdlDB.DBServer.AddActivity("User deleted contact: " + SdlDB.DBServer.GetContactNameSurname(index), LordaliaWCF.Enums.ActivityCategory.ClTypes, index, SdlCache.ActiveUserID);
-                }
-            }
+                if ((int)item.Tag > 0)
+                {
+                    PendingDelete contact = new PendingDelete();
+                    contact.Item = item;
+                    contact.ContactID = (int)item.Tag;
+                    pending.Add(contact);
+                }
+            }
+
+            ContactListView.BeginUpdate();
+            try
+            {
+                // The first pass clears the referencing rows of every selected contact before any
+                // contact row is removed.
+                foreach (PendingDelete contact in pending)
+                    clearReferences(contact);
             
-            // The second pass deletes each contact's own row and takes its item off the list.
-            foreach (ListViewItem item in ContactListView.SelectedItems) {
-                index=(int)item.Tag;
-                if (index > 0){
-                    deleteSDContact(index);
-                    ContactListView.Items.Remove(item);
-                }
-            }
-
-            ContactListView.EndUpdate();
-            Cursor.Current = curCur;
+                // The second pass deletes the contacts' own rows, but leaves out every contact
+                // whose referencing rows could not all be cleared.
+                foreach (PendingDelete contact in pending)
+                {
+                    if (contact.Error == null)
+                        removeContact(contact);
+                }
+            }
+            finally
+            {
+                ContactListView.EndUpdate();
+                Cursor.Current = curCur;
+                enableControls(true);
+            }
+
+            string failures = describeFailures(pending);
+            if (failures.Length > 0)
+            {
+                MessageBox.Show(this, failures, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MessageBox.Show(this, SdlResources.getValue("strDelComplete"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            enableControls(true);
         }
 
         /// <summary>
@@ -416,14 +460,14 @@
         /// <summary>
         /// Builds the DELETE by joining strings with the numeric ID. For example, ("SDCONTACTS",
         /// "CONTACTID", 42) gives "DELETE FROM SDCONTACTS WHERE CONTACTID=42". Returns true only
-        /// when at least one row was affected, and false when the database is inactive.
+        /// when at least one row was affected, and throws when the database is inactive.
         /// </summary>
         private bool deleteID(string tableName,string columnName,int delID) {
             bool delSucc = false;
             string delCmd="";
 
             if(!SdlDB.Active)
-                return delSucc;
+                throw new System.Exception("The database is not active");
  
             try {
                 delCmd = "DELETE FROM " + tableName + " WHERE " + columnName + "=" + delID.ToString();
@@ -433,11 +477,79 @@
                 mDoUpdate = true;
             }
             catch (System.Exception err) {
-                // The exception is wrapped and rethrown, so one failing table stops the caller's
-                // loop partway through the deletes.
-                throw new System.Exception( "Could not delete ID",err);
+                // The exception is wrapped and rethrown, so one failing table stops the remaining
+                // deletes of this contact. The delete passes catch it and go on with the next one.
+                throw new System.Exception("Could not delete ID " + delID.ToString() + " from " + tableName + "." + columnName, err);
             }
             return delSucc;
+        }
+
+        /// <summary>
+        /// First delete pass for one contact: clears the rows that refer to it and builds the
+        /// activity text while its name can still be looked up. A failure is kept in Error.
+        /// </summary>
+        private void clearReferences(PendingDelete contact)
+        {
+            try
+            {
+                deleteContact(contact.ContactID);
+                contact.Activity = "User deleted contact: " + SdlDB.DBServer.GetContactNameSurname(contact.ContactID);
+            }
+            catch (System.Exception err)
+            {
+                contact.Error = err;
+            }
+        }
+
+        /// <summary>
+        /// Second delete pass for one contact: deletes its own row, takes its item off the list and
+        /// only then logs the activity. If just the logging fails, Deleted is already true.
+        /// </summary>
+        private void removeContact(PendingDelete contact)
+        {
+            try
+            {
+                deleteSDContact(contact.ContactID);
+                contact.Deleted = true;
+                ContactListView.Items.Remove(contact.Item);
+                SdlDB.DBServer.AddActivity(contact.Activity, LordaliaWCF.Enums.ActivityCategory.ClTypes, contact.ContactID, SdlCache.ActiveUserID);
+            }
+            catch (System.Exception err)
+            {
+                contact.Error = err;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message about the contacts that failed, or returns an empty string when there
+        /// are none.
+        /// </summary>
+        private string describeFailures(List<PendingDelete> pending)
+        {
+            int failed = 0;
+            StringBuilder details = new StringBuilder();
+
+            foreach (PendingDelete contact in pending)
+            {
+                if (contact.Error == null)
+                    continue;
+                failed++;
+                if (failed > MaxReportedContacts)
+                    continue;
+
+                // The first three columns are the ContactID, the first name and the last name.
+                details.Append(Environment.NewLine + contact.Item.Text + " " + contact.Item.SubItems[1].Text + " " + contact.Item.SubItems[2].Text);
+                details.Append(contact.Deleted ? " (deleted, with an error)" : " (not deleted)");
+                // The server's own reason is usually in an inner exception.
+                for (System.Exception err = contact.Error; err != null; err = err.InnerException)
+                    details.Append(": " + err.Message);
+            }
+
+            if (failed == 0)
+                return "";
+            if (failed > MaxReportedContacts)
+                details.Append(Environment.NewLine + "... and " + (failed - MaxReportedContacts).ToString() + " more");
+            return "Errors occurred for " + failed.ToString() + " of " + pending.Count.ToString() + " contacts:" + details.ToString();
         }
 
         private void ContactListView_Click(object sender, System.EventArgs e) {
